A notification phone number that is marked active but has a null, empty or whitespace-only number currently passes its own data validation, because only the id is looked at. Such an entry cannot be used to send anything, so validation should reject it. Inactive entries without a number, including those known only by their id, should stay valid, and an id of 0 should still fail.

IsDataValid currently returns this.Id > 0 and nothing else, and the comment above that return says outright that PhoneNumber is not checked at all. The type exists to hold one phone number for notifications, so the check approves an object whose only useful content may be absent. With Id 5, IsActive true and PhoneNumber null, the present line gives true, and whoever trusts that answer goes on with a number that is ready for use by every sign except the number itself.

The simplest remedy would be to demand a PhoneNumber in every case, but that goes too far. The header comment says an instance can be filled from an id alone, and such an object carries no number by design. IsActive separates the two situations well: an inactive entry is not offered for sending, so a missing number does no harm there, while an active one promises a number that works. I therefore keep the id test first, accept any inactive entry with a non-zero id, and require a non-blank PhoneNumber only when IsActive is true.

Two inputs show the difference. Id 5, active, with three spaces as PhoneNumber gives true today and will give false, because string.IsNullOrWhiteSpace treats null, empty and whitespace-only strings alike. Id 5, inactive, with PhoneNumber null gives true today and keeps giving true. Id 0 fails before and after, whatever the other members hold, and since Id is a byte, testing it against 0 is the same condition as the present greater-than comparison turned round.

I stop at blankness and do not judge the format. Rules about digits, prefixes or length would be guesses about what the sending side accepts, and they could turn away stored numbers that work today. I also don't want validation to trim or rewrite PhoneNumber, since it should only answer a question. The serialized form is untouched: no member is added and no ProtoMember number moves, so data already written reads back as before, though an active entry in it with a blank number will now be reported as invalid. The header comment claims that validity rests on Id alone, which stops being true, so it has to be reworded along with the check.

The configuration class in the same feeder area builds these objects from items and keeps them in an array; its calls compile as they do now, because no signature changes. What still has to be checked is how code that calls IsDataValid reacts to false, as it will probably discard or report the entry, and that is the visible effect of this fix. Tests should pin down an active entry with a null, an empty and a whitespace-only number as invalid, an active entry with a real number as valid, an inactive entry without a number as valid for ids 1 and 255, and id 0 as invalid even when active with a number.

@@ -2,8 +2,9 @@
  * Holds one phone number used for notifications, filled either from a NotificationPhoneNumber data
  * row or from an id alone. It serializes through protobuf, since SerializeUsingProtobuf is true
  * and the members carry ProtoMember numbers 1 to 4; protobuf matches fields by those numbers, so
- * renumbering them changes the wire format. Key, ordering and validity all rest on the byte Id,
- * while equality goes through ObjectUtility.AutoMemberEquals.
+ * renumbering them changes the wire format. Key and ordering rest on the byte Id alone. Validity
+ * rests on Id as well and, for an active entry, also on PhoneNumber not being blank. Equality goes
+ * through ObjectUtility.AutoMemberEquals.
  */
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
@@ -137,11 +138,27 @@
 
         #region IDataValidator
         /// <inheritdoc/>
+        /// <remarks>
+        /// An active entry needs a phone number to be valid; an inactive one needs only its id.
+        /// </remarks>
         public bool IsDataValid( )
         {
             // Id is a byte, so valid ids run from 1 to 255. The default 0 from the parameterless
-            // constructor fails this check, and PhoneNumber is not checked at all.
-            return this.Id > 0;
+            // constructor always fails.
+            if (this.Id == 0)
+            {
+                return false;
+            }
+
+            // An inactive entry is not used for sending, so it may lack a number. This covers
+            // entries that were created from an id alone.
+            if (!this.IsActive)
+            {
+                return true;
+            }
+
+            // Only a blank number is rejected here; the format of the number is not judged.
+            return !string.IsNullOrWhiteSpace(this.PhoneNumber);
         }
         #endregion
     }
